The power flag that `siguiente` receives is never used. Because of that, ghosts keep hunting the pacman exactly as before while power is on, walking straight into it when they should be running away. A ghost that is halfway along a chase route when power starts also finishes that route.

While power is active, ghosts should head for a reachable spot well away from the pacman, and never route through its cell. When power switches on or off, any route planned under the old mode should be dropped. The CPU pacman's own pathing must not change.

`siguiente(ref dat_jugador pac, bool power)` takes a `power` argument but never reads it. When a ghost is centred in a cell and not walking, it always calls `crearCamino(pac.cx, pac.cy)`, which runs a depth-limited DFS toward the pacman's cell. Power changes nothing. Once a route is planned, `caminando` stays true and moves are popped from the end of `camino` until the list empties or the target is reached. A route planned just before power turns on is therefore still walked out, toward the pacman.

The missing behaviour has two parts. Planning needs a flee mode that picks a destination away from the pacman instead of on top of it. The current route also has to be thrown away whenever the mode changes, because it was built for the other goal.

For planning, I could reuse `crearCamino` with a different target. That needs a target cell chosen up front, and the DFS in `paso` cannot tell me whether a cell is reachable in fewer than `lencamino` steps without running the search. Its retry loop also quietly accepts partial routes when `intentos` is 1. So a far-away target would often give a partial route that ends wherever the depth ran out. That spot is not necessarily away from the pacman.

I want a breadth-first search from the ghost's cell instead, limited to `lencamino` steps. It visits every reachable cell with its shortest step count, so I can pick the reachable cell with the largest Manhattan distance to the pacman and rebuild the route to it from stored moves. There is no guessing and no retries. The route is a shortest route by construction, which suits fleeing well, since a ghost should not wander back toward the threat on the way out.

The new method, `crearHuida(px, py)`, follows the conventions of `crearCamino`. It clears `camino`, calls `copyBoolMap` so that `ocupado` reflects the walls, and leaves the route in reverse order so the existing popping code in `siguiente` works unchanged. It also sets `dx` and `dy` to the chosen cell, because `siguiente` compares them with the actor's cell to decide when the walk has finished. That arrival check then works for flee routes too.

For neighbours I add two small offset tables and a direction table in the order `paso` already uses: up, right, down, left. The BFS stores only the index of the move that reached each cell. Rebuilding walks back from the destination by subtracting offsets and appends `direccionesPaso[k]` at each step. The last move goes in first and the first move goes in last, which is exactly the reverse order `camino` expects.

Cells are queued as `y * tamx + x` in a `Queue<int>`, which is already available through the existing `System.Collections.Generic` import. A `visto` array marks queued cells. The `ocupado(nx, ny)` call comes first in the condition, so out-of-range neighbours never index into `visto`. The pacman's own cell is skipped as a neighbour, so a flee route never passes through it.

The depth limit works like this: a cell is still scored when dequeued, but it is not expanded once `pasos` reaches `lencamino`. The farthest cells the ghost can pick are therefore at most `lencamino` steps away, the same 15 to 22 range the constructor already rolls. The comparison is strict (`d > mejorDist`), so among equally distant cells the one found first in BFS order wins, which is the closest one to the ghost. The search starts with the ghost's own cell as the best choice, so if nothing reachable is farther from the pacman, `camino` stays empty.

A cornered ghost therefore gets no route. The code after the planning branch already handles an empty `camino` by returning without setting `caminando`, so the ghost waits and plans again on the next centred call, just as it does today when the DFS fails. I update the comment on that branch to cover this case. Replanning on every centred call while cornered costs one BFS over at most `tamx * tamy` cells, which is small.

For the mode switch I add a `huyendo` field. `siguiente` computes `power && jug.tipo == dat_jugador.tipos.fantasma` right after the `estaCero` guard, and when that value differs from `huyendo` it stores the new value and calls `resetCamino`. Placing the check after the guard keeps the rule that a route only changes while the actor is centred. If power flips mid-cell, the ghost keeps its current `dir_actual` until it reaches the centre, then drops its route and plans in the new mode in the same call. Because the value is false for anything that is not a ghost, a CPU pacman never sees a reset and its branch stays exactly as it is. The ghost branch itself becomes a choice between `crearHuida` and `crearCamino` based on `huyendo`.

Example one is a horizontal corridor on row 5 from x=0 to x=10 with walls above and below, a ghost at (5,5), the pacman at (7,5), power on and `lencamino` 15. Today, `elegirPartida` sets `inicial` to 2 because `dy` is not less than the ghost's row, and sets `sentido` to -1 because 7 > 5. Down is a wall, so the search steps right to (6,5) and then to (7,5). `camino` becomes parado, derecha, derecha and the ghost walks into the pacman. With the new lines, the BFS reaches x=6 and x=4 down to x=0, but not x=8 to x=10 because (7,5) is never expanded. The best score is at x=0, a distance of 7, reached in 5 steps. `camino` holds five izquierda moves, `dx` is 0 and `dy` is 5, and the ghost runs left.

Example two is the same corridor with the ghost at (0,5) and the pacman at (2,5). Only (1,5) is reachable, and it scores 1, which is lower than the ghost's own score of 2. `camino` stays empty and the ghost waits instead of stepping toward the pacman, which is what happens today.

Tests should pin down several things. A ghost with power on ends up with routes whose destination is at least as far from the pacman as its start. No flee route ever contains the pacman's cell. Route length never exceeds `lencamino`. Toggling power clears the route on the next centred call. With power off, ghost and pacman routes are identical to the current DFS output for the same maps. The reverse ordering also deserves a direct check: the last element of `camino` must be the first step out of the ghost's cell.

@@ -28,6 +28,19 @@
         int intentos;
         int sentido = 1;
         int lencamino = 15;
+        // Verdadero mientras el fantasma huye del pacman (power activo).
+        bool huyendo;
+        // Desplazamientos y direcciones en el mismo orden que paso:
+        // arriba, derecha, abajo, izquierda.
+        static readonly int[] desplX = { 0, 1, 0, -1 };
+        static readonly int[] desplY = { -1, 0, 1, 0 };
+        static readonly dat_jugador.direcciones[] direccionesPaso =
+        {
+            dat_jugador.direcciones.arriba,
+            dat_jugador.direcciones.derecha,
+            dat_jugador.direcciones.abajo,
+            dat_jugador.direcciones.izquierda
+        };
 
         public IA(ref dat_jugador jugador, ref mapa _map)
         {
@@ -101,6 +114,74 @@
             }
         }
 
+        /// <summary>
+        /// Breadth-first search from the actor's cell, at most lencamino steps deep, for the free
+        /// cell farthest (rows plus columns) from (px, py), never passing through (px, py). The
+        /// route is stored in camino in reverse order, like crearCamino, and dx and dy are set to
+        /// the chosen cell. If no reachable cell is farther than the current one, camino is empty.
+        /// </summary>
+        void crearHuida(int px, int py)
+        {
+            camino.Clear();
+            copyBoolMap();
+
+            int[,] pasos = new int[map.tamy, map.tamx];
+            int[,] movimiento = new int[map.tamy, map.tamx];
+            bool[,] visto = new bool[map.tamy, map.tamx];
+            Queue<int> cola = new Queue<int>();
+
+            int origen = jug.cy * map.tamx + jug.cx;
+            visto[jug.cy, jug.cx] = true;
+            cola.Enqueue(origen);
+            int mejor = origen;
+            int mejorDist = Math.Abs(jug.cx - px) + Math.Abs(jug.cy - py);
+
+            while (cola.Count > 0)
+            {
+                int celda = cola.Dequeue();
+                int x = celda % map.tamx;
+                int y = celda / map.tamx;
+                int d = Math.Abs(x - px) + Math.Abs(y - py);
+                // En caso de empate se queda la más cercana al fantasma.
+                if (d > mejorDist)
+                {
+                    mejor = celda;
+                    mejorDist = d;
+                }
+                if (pasos[y, x] >= lencamino)
+                    continue;
+                for (int k = 0; k < 4; k++)
+                {
+                    int nx = x + desplX[k];
+                    int ny = y + desplY[k];
+                    // No atraviesa paredes, ni vuelve a celdas ya vistas.
+                    if (ocupado(nx, ny) || visto[ny, nx])
+                        continue;
+                    // Ni pasa por la celda del pacman.
+                    if (nx == px && ny == py)
+                        continue;
+                    visto[ny, nx] = true;
+                    pasos[ny, nx] = pasos[y, x] + 1;
+                    movimiento[ny, nx] = k;
+                    cola.Enqueue(ny * map.tamx + nx);
+                }
+            }
+
+            dx = mejor % map.tamx;
+            dy = mejor / map.tamx;
+            // Reconstruye desde el destino hacia atrás: el último paso se añade primero,
+            // así el primer movimiento queda al final de camino.
+            int cx = dx;
+            int cy = dy;
+            while (cx != jug.cx || cy != jug.cy)
+            {
+                int k = movimiento[cy, cx];
+                camino.Add(direccionesPaso[k]);
+                cx -= desplX[k];
+                cy -= desplY[k];
+            }
+        }
+
         void elegirPartida()
         {
             // Salir por arriba o por abajo, eligiendo
@@ -215,13 +296,21 @@
 
         /// <summary>
         /// Runs only when the actor is centred in a cell. Takes one move from the route per call,
-        /// and plans a new route once the last one is used up.
+        /// and plans a new route once the last one is used up. While power is on, a ghost plans
+        /// routes away from pac instead of towards it; a change of power drops the current route.
         /// </summary>
         public void siguiente(ref dat_jugador pac, bool power)
         {
             // Calcula una manera de llegar y devuelve la dirección siguiente.
             // El jugador si puede influir sólo si no está en medio de una celda.
             if (!jug.estaCero()) return; // no puede mientras no esté centrado en la celda.
+            // Sólo los fantasmas huyen; al cambiar de modo el camino anterior ya no sirve.
+            bool debeHuir = power && jug.tipo == dat_jugador.tipos.fantasma;
+            if (debeHuir != huyendo)
+            {
+                huyendo = debeHuir;
+                resetCamino();
+            }
             if (caminando)
             {
                 // On reaching the target the route is cleared, then the empty-list branch below
@@ -248,7 +337,10 @@
             // Estaba quieto mientras no encontraba camino.
             if (jug.tipo == dat_jugador.tipos.fantasma)
             {
-                crearCamino(pac.cx, pac.cy);
+                if (huyendo)
+                    crearHuida(pac.cx, pac.cy);
+                else
+                    crearCamino(pac.cx, pac.cy);
             }
             else // pacman
             {
@@ -267,8 +359,8 @@
                 }
                 crearCamino(sp[0], sp[1]);
             }
-            // If the search found no route, camino is empty: the actor waits and searches again on
-            // the next call.
+            // If the search found no route, or a fleeing ghost has no cell farther from pac within
+            // reach, camino is empty: the actor waits and searches again on the next call.
             if (camino.Count() == 0)
                 return;
             caminando = true;
